The SQLite busy timeout is written down twice, once in milliseconds and once in seconds, and only a comment says the two agree. The setup of the pragma command is also repeated in the synchronous and asynchronous paths. Each should be stated once, so that a later adjustment cannot leave connections with mismatched settings. The effective timeout, the pragmas and the existing members must stay as they are.

SqliteConnectionPolicy holds one decision, how long to wait on a busy database, as two independent literals: BusyTimeoutMilliseconds is 5000 and BusyTimeoutSeconds is 5. The first goes into PragmaSql as the busy_timeout value, the second becomes DefaultTimeout in the connection string. The summary above PragmaSql asserts that they match, but nothing enforces it. The same class also builds its pragma command twice: ApplyPragmas and ApplyPragmasAsync each create a command and assign PragmaSql to it, and differ only in how they dispose and execute it.

The literals are the part that can go wrong. With today's values the connection string gets 5 and the pragma text reads busy_timeout = 5000, which agree. Suppose someone raises BusyTimeoutSeconds to 10 and overlooks the other constant: the connection string then gets 10 while the pragma still says 5000, and the comment is quietly false. If milliseconds are computed from seconds, the present value still gives 5 and 5000, and a change to 10 gives 10 and 10000 without a second step.

I derive milliseconds from seconds and not the reverse because the existing comment says the library exposes whole-second timeouts. Starting from milliseconds would allow a value such as 2500, which integer division would truncate to 2 seconds, so the mismatch would be back. Multiplying a whole number of seconds by 1000 is exact. Both names remain public constants of type int, since other code in the assembly may refer to either, and a product of constants is still a constant expression. The summary has to change too: it quotes 5000 and 5 seconds, which would go stale at the first adjustment, so it should describe the relationship and not the numbers.

For the command, a small private helper that takes the DbConnection and returns a command with PragmaSql already set is enough. I considered having the synchronous method block on the asynchronous one, or the reverse, but the first risks blocking on a task and the second would ignore the cancellation token. Both entry points therefore keep their signatures, their own execution call and their own disposal; only the preparation is shared. The helper hands ownership to its caller, so the using and await using declarations still have to wrap its result. The parameter stays DbConnection, so whatever is accepted today is still accepted.

Callers use both routes: the hot folder watcher and the processing queue open connections asynchronously, while some tests open them synchronously. A useful test opens one connection each way, reads PRAGMA busy_timeout back and expects 5000 from both, with foreign_keys reading 1. A second check can compare the timeout in the built connection string, multiplied by 1000, with BusyTimeoutMilliseconds, which pins the relationship and not just today's number.

@@ -74,14 +74,14 @@
 
 internal static class SqliteConnectionPolicy
 {
-    public const int BusyTimeoutMilliseconds = 5000;
-
-    // Microsoft.Data.Sqlite exposes whole-second busy timeouts.
+    // Microsoft.Data.Sqlite exposes whole-second busy timeouts, so seconds are the source value.
     public const int BusyTimeoutSeconds = 5;
 
+    public const int BusyTimeoutMilliseconds = BusyTimeoutSeconds * 1000;
+
     /// <summary>
-    /// busy_timeout is in milliseconds, so 5000 matches the 5-second timeout in the connection
-    /// string.
+    /// busy_timeout is in milliseconds; it is derived from the seconds used in the connection
+    /// string, so the two always match.
     /// </summary>
     public static string PragmaSql { get; } =
         "PRAGMA foreign_keys = ON;\n" +
@@ -100,16 +100,22 @@
 
     public static void ApplyPragmas(DbConnection connection)
     {
-        using DbCommand command = connection.CreateCommand();
-        command.CommandText = PragmaSql;
+        using DbCommand command = CreatePragmaCommand(connection);
         command.ExecuteNonQuery();
     }
 
     public static async Task ApplyPragmasAsync(DbConnection connection, CancellationToken ct = default)
     {
-        await using DbCommand command = connection.CreateCommand();
+        await using DbCommand command = CreatePragmaCommand(connection);
+        await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    // The caller owns the returned command and disposes it.
+    private static DbCommand CreatePragmaCommand(DbConnection connection)
+    {
+        DbCommand command = connection.CreateCommand();
         command.CommandText = PragmaSql;
-        await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        return command;
     }
 }
 
